On the name panel, a name made only of spaces passes as valid, and spaces around a real name get saved with it. An empty name just leaves the player on the panel with no explanation. Blank names should be rejected, surrounding spaces dropped, and the player told that a name is required.

While the name panel is active, Update copies text_newGameEnterName.text into enteredName as it is. Click_EnteredName only checks enteredName.Length > 0. A field holding "   " therefore has length 3, so it opens the world chooser. The world buttons then pass that string to SaveGameOnNewGame as the player name. A name typed as " Ann " is saved with both spaces. When the field really is empty, the click still requests the Chartboost interstitial but does nothing visible. The player gets no hint about why the button did nothing.

I trim the text where Update copies it. That way enteredName only ever holds the cleaned value, and both the Length check and the three StartNewGame_ methods see the same string. Trimming only inside Click_EnteredName would leave the world buttons passing the untrimmed name, so the copy in Update is the right single point. For feedback I add an optional Text field for a "name required" hint. Click_EnteredName activates its GameObject when the name is empty. Update hides it again as soon as a non-empty trimmed name exists. The scene setup that creates this menu through AddComponent assigns no such label, so every use is null-checked. Without it, behaviour stays exactly as today apart from the trimming.

With " Ann ", today Click_EnteredName proceeds and the save gets " Ann ". Afterwards enteredName is "Ann", it proceeds the same way, and the save gets "Ann". With "   ", today the world chooser opens and the save gets "   ". Afterwards enteredName is "", the player stays on the name panel, and the hint shows if it is assigned. Ad requests keep their current order and conditions: Chartboost on every click, AppLovin only once a name is accepted.

If the player goes back with the hint showing and later reopens the panel, the hint stays until a name is typed. That is harmless because it only states a requirement. Two comments describe the copy and the empty-name rule, and they need updating to mention trimming and the hint. A test should pin that whitespace-only input keeps the panel open and that surrounding spaces never reach SaveGameOnNewGame.

@@ -21,6 +21,8 @@
 
     public Text text_newGameEnterName;
     public string enteredName;
+    // Optional label shown when the player tries to continue without a name.
+    public Text text_nameRequired;
     public Text text_loadSlot_01;
     public Text text_loadSlot_02;
     public Text text_loadSlot_03;
@@ -57,10 +59,16 @@
     void Update()
     {
         // enteredName is refreshed only while the name panel is visible, so it keeps the last
-        // typed value after the panel closes. The world buttons read that value.
+        // typed value after the panel closes. The world buttons read that value. Surrounding
+        // spaces are dropped, so a name made only of spaces counts as empty.
         if (newGameEnterName.activeSelf)
         {
-            enteredName = text_newGameEnterName.text;
+            enteredName = text_newGameEnterName.text.Trim();
+            // The hint disappears as soon as a usable name has been typed.
+            if (text_nameRequired != null && enteredName.Length > 0)
+            {
+                text_nameRequired.gameObject.SetActive(false);
+            }
         }
 
 
@@ -80,14 +88,19 @@
     public void Click_EnteredName()
     {
         Chartboost.showInterstitial(CBLocation.HomeScreen);
-        // An empty name keeps the player on the name panel. Chartboost's interstitial is requested
-        // either way, but AppLovin's only when a name was entered.
+        // An empty or blank name keeps the player on the name panel and shows text_nameRequired
+        // when it is assigned. Chartboost's interstitial is requested either way, but AppLovin's
+        // only when a name was entered.
         if (enteredName.Length > 0)
         {
                 AppLovin.ShowInterstitial();
             newGameEnterName.SetActive(false);
             startMenu.SetActive(false);
             newGameChooseWorld.SetActive(true);
+        }
+        else if (text_nameRequired != null)
+        {
+            text_nameRequired.gameObject.SetActive(true);
         }
     }
 
